Sideshots measured from a setup that never appears on an M, T or TE row vanish from the FBK output without any trace. This happens, for example, when the setup is an A row, or when the file holds only SS rows for a station. Such SS rows are never written and no comment marks their loss, so surveyed points go missing from the converted field book. Every SS row in the DAT data should reach the FBK output, under a correct STN/BS setup. An SS row that cannot be written should be marked with a comment rather than dropped.

Today an SS row can reach the output in only one way. Convert_SS scans the whole DAT table and writes every unrecorded SS row whose first two station names match StationCurrent and BacksightCurrent. Convert_M, Convert_T and Convert_TE call it. The main loop's switch skips "SS" outright. So an SS row is written only if some M, T or TE setup happens to share its occupied station and backsight. Convert_A sets StationCurrent and BacksightCurrent but never calls Convert_SS. Sideshots taken from an angle setup, or from a setup with no measurement row at all, are never written and leave no trace.

The fix I want is a final pass after the main loop. It looks for SS rows that SideshotRowsConverted does not yet hold. For each one it opens a setup built from that row's own station names and then calls Convert_SS. Because Convert_SS already scans the whole table for rows matching the current setup, one call picks up every remaining sideshot that shares the setup. They are grouped under a single STN/BS pair rather than getting one setup each. The outer pass re-checks SideshotRowsConverted for every row, so rows already written by an earlier group are skipped.

Another option is a Convert_SS call at the end of Convert_A. That only covers the A case. It would also place sideshots between the BS row and the AD row that Convert_D writes later, and it leaves SS rows with no setup row at all still dropped. A final pass covers every unmatched case in one place and leaves the existing output order for matched sideshots untouched. The new rows only appear after everything the loop already writes.

The setup must read the station names exactly as Convert_M and Convert_A do. Under FromAtTo the first name is the occupied station, and otherwise the second is. If the new pass read them any other way, Convert_SS's matching condition would not recognise the row that opened the setup. Convert_A and Convert_M each carry an identical FromAtTo/else block. I am moving that block into a small SetStationAndBacksight helper, and all three callers go through it, so the reading cannot drift apart. In Convert_A the local angleStations array was only used for this, so the split result goes straight into the helper. Convert_M keeps its local array because it still needs angleStations[2] for the foresight.

Heights in 3D need care. Convert_SS calls SetInstrumentAndTargetHeight on each SS row and writes a PRISM row whenever the row carries a "hi/ht" cell. The new setup needs the instrument height for its STN row, so it calls SetInstrumentAndTargetHeight on the opening row first. If that finds a pair, Convert_SS finds the same pair again and writes the PRISM row itself, so the setup must not write one too. If no pair is found, the setup writes a PRISM row with the current HeightTarget through AddPrismHeightRow, as the other setups do. In 2D the flag is false, and AddPrismHeightRow adds nothing anyway. When the opening row has its own heights, PRISM comes after BS. That matches how Convert_SS already places PRISM rows for SS rows with their own heights.

Malformed rows are the main edge case. Convert_SS indexes angleStations[2] for the sideshot point. If the new pass opened a setup for a row naming fewer than three stations, it would throw where the old code simply ignored the row. The old code threw only when such a row was reached while matching. So the pass checks the split length first. A row with fewer than three names is written as an "!" comment giving its station cell, and the row is added to SideshotRowsConverted. This keeps it out of any later setup in the same pass, where a two-name row could otherwise match and throw. This keeps the promise that nothing is lost silently, but a two-name row that follows a valid row of the same setup can still throw inside that setup's Convert_SS call.

Each setup opened by the pass is preceded by an "!" comment saying these are sideshots without a traverse or measurement setup. The FBK reader then sees why a setup appears again at the end of the file, possibly repeating a station already occupied earlier by an A row. The STN row carries no descriptor here. An SS row's descriptor belongs to the sideshot point, and FindDescriptor on the SS row already supplies it for the AD row.

Take a 2D FromAtTo table with three rows. An A row has cell 1 "1-2-3" and cell 2 "90-00-00". A D row has cell 1 "1-3", cell 2 "100.00" and a last filled cell "'pin". An SS row has cell 1 "1-2-4", cell 2 "45-30-00", cell 3 "50.00" and a last filled cell "'iron". Today the output is UNITS, SCALE FACTOR, then STN 1, BS 2, and AD 3 90.0000 100.00 pin. The SS row is never written. With the final pass, the same rows come out and are then followed by the comment row, STN 1, BS 2 and AD 4 45.3000 50.00 iron. The SS angle goes through ConvertDATAngleToFBKAngle as in any Convert_SS row, and in 2D the descriptor lands in cell 4.

In 3D with SlopeDistZenith, suppose the same SS row also carries a "5.2/6.0" cell. The pass sets the instrument height to 5.2 and writes the comment, STN 1 5.2 and BS 2. Convert_SS then writes PRISM 6.0 and an AD VA row to 4. No second PRISM row appears. If the row had no height cell, the setup would write PRISM with whatever HeightTarget was last in effect, starting from "0".

Existing output for matched sideshots is unchanged. The pass runs only after the main loop, and it touches only rows not in SideshotRowsConverted. A DAT file whose SS rows all belong to M, T or TE setups therefore produces the same FBK table as before. The caller builds the converter and reads FBKDataTable straight away. It gets the same object back and only sees extra rows when sideshots were previously being lost.

Nesting the enumerations is safe. Convert_SS enumerates DATDataTable.Rows inside the pass's own enumeration of the same collection. Only the FBK table and the SideshotRowsConverted list are modified, never the DAT rows. The row that opens a setup always matches that setup in Convert_SS, so it is always written and recorded, and the pass always makes progress.

Several comments become false and need mending. The file header says SS rows are converted only after M, T and TE. The SideshotRowsConverted summary says only Convert_SS checks it. The SS case in ConvertRow says an SS row is never converted on its own. Each gets a sentence about the final pass.

A test should pin down several cases. An SS row after an A row appears at the end under its own STN/BS. Two SS rows sharing an unmatched setup share one STN row. An SS row already matched by an M row is not repeated. A 3D SS row with "hi/ht" yields exactly one PRISM row. An SS row naming two stations becomes a single comment and throws nothing.

@@ -6,7 +6,9 @@
  * backsight, station descriptor and instrument and target heights. So the call order matters: TB
  * prepares what T uses, each T advances the state for the next T or TE, and A and M set it for
  * their own rows. SS rows are never converted by the main loop; Convert_SS scans the whole table
- * after each M, T and TE and records what it emits, so no sideshot appears twice.
+ * after each M, T and TE and records what it emits, so no sideshot appears twice. After the loop,
+ * every SS row still unrecorded, such as one taken from an A setup, is written at the end under a
+ * setup built from its own station names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,7 +54,8 @@
         internal string StationDescriptorCurrent { get; set; }
         internal List<string> FBKRowContents { get; set; }
         /// <summary>
-        /// DAT SS rows already emitted, checked by Convert_SS so that each is written at most once.
+        /// DAT SS rows already emitted or reported, checked by Convert_SS and by the pass after the
+        /// main loop so that each is written at most once.
         /// </summary>
         internal List<DataRow> SideshotRowsConverted { get; set; }
         /// <summary>
@@ -116,6 +119,10 @@
                     ConvertRow();
                 }
             }
+
+            // SS rows whose setup never occurs on an M, T or TE row are written last, under a setup
+            // of their own, so that no measured sideshot is lost.
+            Convert_SSUnmatched();
         }
 
         // methods ------------------------------------------------------------------
@@ -146,7 +153,8 @@
                 case "V": Convert_V();
                     break;
                 // SS rows are skipped here because Convert_SS pulls them in after each traverse
-                // and measurement setup; an SS row is never converted on its own.
+                // and measurement setup; those that no setup claims are written after the main
+                // loop by Convert_SSUnmatched.
                 case "SS":
                     break;
                 // An unknown code becomes an FBK comment row, so the output still records that the
@@ -190,18 +198,7 @@
         private void Convert_A()
         {
             object[] rowArray = new object[DATDataTable.Columns.Count];
-            string[] angleStations = SplitAngleDataStationOrder(RowCurrentDAT[1].ToString());
-
-            if (AngleDataStationOrder == StarNetAngleDataStationOrder.FromAtTo)
-            {
-                StationCurrent = angleStations[0];
-                BacksightCurrent = angleStations[1];
-            }
-            else
-            {
-                StationCurrent = angleStations[1];
-                BacksightCurrent = angleStations[0];
-            }
+            SetStationAndBacksight(SplitAngleDataStationOrder(RowCurrentDAT[1].ToString()));
             if (AdjustmentType == StarNetAdjustmentType.ThreeD)
             {
                 // The heights come from the next DAT row, not this one; an A row that is the last
@@ -309,16 +306,7 @@
         {
             object[] rowArray = new object[DATDataTable.Columns.Count];
             string[] angleStations = SplitAngleDataStationOrder(RowCurrentDAT[1].ToString());
-            if (AngleDataStationOrder == StarNetAngleDataStationOrder.FromAtTo)
-            {
-                StationCurrent = angleStations[0];
-                BacksightCurrent = angleStations[1];
-            }
-            else
-            {
-                StationCurrent = angleStations[1];
-                BacksightCurrent = angleStations[0];
-            }
+            SetStationAndBacksight(angleStations);
             if (AdjustmentType == StarNetAdjustmentType.ThreeD)
             {
                 _ = SetInstrumentAndTargetHeight(RowCurrentDAT);
@@ -437,6 +425,86 @@
         }
 
         /// <summary>
+        /// Writes the SS rows that no M, T or TE setup picked up, for example sideshots taken from
+        /// an A setup or from a setup that has no measurement row. Each such row opens a setup of
+        /// its own: a comment, STN (with the instrument height in 3D), PRISM in 3D and BS rows,
+        /// read in the same station order as Convert_M. Convert_SS then writes every remaining
+        /// sideshot of that setup, so sideshots sharing a setup are grouped under one STN row.
+        /// </summary>
+        private void Convert_SSUnmatched()
+        {
+            foreach (DataRow row in DATDataTable.Rows)
+            {
+                if (row[0].ToString() != "SS" || SideshotRowsConverted.Contains(row))
+                {
+                    continue;
+                }
+
+                string[] angleStations = SplitAngleDataStationOrder(row[1].ToString());
+                object[] rowArray = new object[DATDataTable.Columns.Count];
+                // Convert_SS reads the sideshot point from the third name, so a row naming fewer
+                // stations is reported as a comment and kept out of every later setup.
+                if (angleStations.Length < 3)
+                {
+                    rowArray[0] = "!";
+                    rowArray[1] = "SS data " + row[1] + " names fewer than three stations";
+                    AddRow(rowArray);
+                    SideshotRowsConverted.Add(row);
+                    continue;
+                }
+
+                SetStationAndBacksight(angleStations);
+                // In 3D a "hi/ht" cell on the SS row sets the heights; Convert_SS then writes the
+                // PRISM row for it, so the setup writes one only when the row has no such cell.
+                bool isHeightOnRow = AdjustmentType == StarNetAdjustmentType.ThreeD && SetInstrumentAndTargetHeight(row);
+
+                rowArray[0] = "!";
+                rowArray[1] = "Sideshots without a traverse or measurement setup";
+                AddRow(rowArray);
+                //
+                rowArray = new object[DATDataTable.Columns.Count];
+                rowArray[0] = "STN";
+                rowArray[1] = StationCurrent;
+                if (AdjustmentType == StarNetAdjustmentType.ThreeD)
+                {
+                    rowArray[2] = HeightInstrument;
+                }
+
+                AddRow(rowArray);
+                if (!isHeightOnRow)
+                {
+                    AddPrismHeightRow();
+                }
+                //
+                rowArray = new object[DATDataTable.Columns.Count];
+                rowArray[0] = "BS";
+                rowArray[1] = BacksightCurrent;
+                AddRow(rowArray);
+                // This row matches the setup just written, so it is always emitted and recorded
+                // here, together with any other unrecorded SS row of the same setup.
+                Convert_SS();
+            }
+        }
+
+        /// <summary>
+        /// Reads the occupied station and the backsight from the first two names of a station
+        /// list: FromAtTo names the occupied station first, any other order the backsight first.
+        /// </summary>
+        private void SetStationAndBacksight(string[] angleStations)
+        {
+            if (AngleDataStationOrder == StarNetAngleDataStationOrder.FromAtTo)
+            {
+                StationCurrent = angleStations[0];
+                BacksightCurrent = angleStations[1];
+            }
+            else
+            {
+                StationCurrent = angleStations[1];
+                BacksightCurrent = angleStations[0];
+            }
+        }
+
+        /// <summary>
         /// Traverse start: writes nothing. It looks ahead to the first T row to get the first
         /// occupied station and, in 3D, its heights. The TB station becomes the backsight, and its
         /// descriptor is kept for the first STN row. If no T follows, StationCurrent keeps its
